Failures in the onboarding view model are handled unevenly. If one of the three preloaded images fails, the ones after it are never tried, and the log does not say which image was at fault. A slide link that is malformed throws out of the button handler, and a failed launch or a failed close of the onboarding modal passes unnoticed. Each image should be tried whatever happens to the others. A link or close failure should not escape. Every failure should be logged with what was being attempted, and the end of preloading should always be logged.

PreloadImages wraps three awaited preloads in a single try. The awaits run one after another, so the first one that throws jumps to the catch and the remaining images are skipped. The catch writes "Error preload images " plus the exception text, the same prefix whichever of the three failed, so the log leaves the reader to work out the culprit from the message or the stack trace.

The two other spots have no handling at all. The button handler calls Launcher.OpenAsync(new Uri(link)) without keeping the task. The Uri constructor runs synchronously, so a bad string throws straight out of the handler, which on the UI thread probably takes the app down. A launch that fails later faults a task nobody looks at, so nothing is recorded. ExitOnBoarding has the same shape: a null MainPage throws synchronously, and a faulted PopModalAsync is silently lost.

All three are the same need: run one asynchronous step, and if it fails, say which step and why. I therefore want one small private helper, RunLogged, that takes a description and a Func<Task>, awaits it inside a try, and logs through Log.Debug as the preload catch already does. Three separate try/catch blocks would also work, but they would repeat the same message formatting. Making the handlers async void without a catch would be worse, because a launch failure that is lost today would then be rethrown on the UI thread.

Passing a delegate rather than a started task matters. With RunLogged("...", Launcher.OpenAsync(new Uri(link))) the Uri would be built before the helper is entered, and a malformed string would still escape. Inside the lambda both the constructor and the launch sit under the try. The same goes for reading Application.Current.MainPage when closing. Lambdas that return a Task<T> still convert to Func<Task>, so the helper does not care about the result type of each library call.

Take a run where the image in FwUpdateGif cannot be loaded. Today SearchScreenGif is preloaded, the second await throws, ShowRidesGif is never attempted, and the log ends with "Error preload images " and the exception. Afterwards the log gets "Error preload image " followed by the path held in FwUpdateGif and the message, ShowRidesGif is attempted as usual, and "preload finished" closes the sequence. For a link, take "manual/start", which is not an absolute URI: today new Uri throws a UriFormatException out of the handler, and afterwards the handler returns normally with "Error open link manual/start: " and the message in the log. A valid absolute link is launched exactly as before.

One log meaning shifts. "preload finished" appears today only when all three preloads succeed; in future it marks that all three have been attempted, and any failures stand as their own entries before it. I think that is the more useful reading, since a missing closing line would then point to a preload that never returned rather than to an error already logged. The order of the images and the one-at-a-time loading stay as they are, as does the assembly suffix on each resource.

Neither the link launch nor the modal close becomes awaited by its caller. The handlers keep returning before the operation completes, so their timing from the UI's point of view does not change. The helper starts on the calling thread and runs the delegate up to its first await there, which keeps the launcher and navigation calls on the thread they use now. The user gets no message on screen when a link fails; that would need new localized text, and I leave it out of this work.

A test should pin down that a failure in the middle image still leads to an attempt on the last one, with the failing path in the logged text, and that a relative link does not throw from the button handler. The launcher, image service and navigation are all reached through static members, so covering this probably needs some care in the test setup, or a manual check with a deliberately wrong resource path and link.

@@ -99,24 +99,16 @@
         }
         private async Task PreloadImages()
         {
-            try
+            Log.Debug("preload started - " + Assembly.GetExecutingAssembly().GetName().Name);
+            // The ?assembly= suffix names the assembly that holds the embedded resource. The three
+            // preloads are awaited one after another, and a failure in one does not skip the rest.
+            foreach (string image in new[] { SearchScreenGif, FwUpdateGif, ShowRidesGif })
             {
-                Log.Debug("preload started - " + Assembly.GetExecutingAssembly().GetName().Name);
-                // The ?assembly= suffix names the assembly that holds the embedded resource. The
-                // three preloads are awaited one after another, so an exception in one skips the
-                // rest and goes to the catch.
-                await ImageService.Instance.LoadEmbeddedResource(SearchScreenGif + "?assembly=" + typeof(OnboardingViewModel).GetTypeInfo().Assembly.GetName().Name)
-                                           .PreloadAsync();
-                await ImageService.Instance.LoadEmbeddedResource(FwUpdateGif + "?assembly=" + typeof(OnboardingViewModel).GetTypeInfo().Assembly.GetName().Name)
-                                           .PreloadAsync();
-                await ImageService.Instance.LoadEmbeddedResource(ShowRidesGif + "?assembly=" + typeof(OnboardingViewModel).GetTypeInfo().Assembly.GetName().Name)
-                                           .PreloadAsync();
-                Log.Debug("preload finished");
+                await RunLogged("preload image " + image, () =>
+                    ImageService.Instance.LoadEmbeddedResource(image + "?assembly=" + typeof(OnboardingViewModel).GetTypeInfo().Assembly.GetName().Name)
+                                         .PreloadAsync());
             }
-            catch (Exception ex)
-            {
-                Log.Debug("Error preload images " + ex.Message + "\n " + ex.StackTrace);
-            }
+            Log.Debug("preload finished");
         }
 
         private void ExecuteButtonCommand(string link)
@@ -127,9 +119,10 @@
             }
             else
             {
-                // new Uri throws on a string that is not an absolute URI. The launch task is not
-                // awaited, so this method returns before the link opens.
-                Launcher.OpenAsync(new Uri(link));
+                // new Uri throws on a string that is not an absolute URI, so it is called inside
+                // the logged step. The task is not awaited, so this method returns before the
+                // link opens.
+                RunLogged("open link " + link, () => Launcher.OpenAsync(new Uri(link)));
             }
         }
 
@@ -177,7 +170,8 @@
         private static void ExitOnBoarding()
         {
             // Pops the top modal page of the main page's navigation; the task is not awaited.
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            // A failure to close is only logged.
+            RunLogged("close onboarding", () => Application.Current.MainPage.Navigation.PopModalAsync());
         }
 
         /// <summary>
@@ -185,5 +179,19 @@
         /// before the property is used.
         /// </summary>
         private bool IsLastPosition => Position == Items.Count - 1;
+
+        // Awaits the action and logs any exception with the name of the step, whether it is thrown
+        // directly or by the returned task. The task returned here therefore does not fault.
+        private static async Task RunLogged(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Error " + step + ": " + ex.Message + "\n " + ex.StackTrace);
+            }
+        }
     }
 }
